Tampering is decided from each analysed image alone, so one short disturbance such as a light flash or a passing insect can raise the alarm. We want an option for how many analysed images in a row must reach the threshold before tampering is reported. By default a single image still decides, as today, and a value below one is refused. Callers should also be able to read how long the current run is, so a suspicion can be displayed early. The run starts over after an image below the threshold, on reset, and when a new background is fixed.

AnalyzeImages takes one live image, one background image and the frame size, and its boolean is documented as true if tampering is detected. Nothing in that signature or in the state near it ties one call to the one before. Threshold sits next to DiffPixelCountPercent, and both are about a single image. So the verdict for a frame is also the verdict for the camera.

That is too eager for a camera watching a real scene. A covered or turned camera stays changed for many frames, while a flash, a headlight or an insect on the lens changes one or two. Raising Threshold is the only related setting here, and it trades the wrong thing: it makes the test blind to weaker but lasting tampering in order to ignore strong but brief disturbances. What separates the two is duration, so duration needs its own setting.

I want a required number of consecutive detections, defaulting to 1, and a running count of the images in a row that reached the threshold. AnalyzeImages answers true only when the count has reached the required number. With 1, the first image that reaches the threshold makes the count 1, the comparison 1 >= 1 holds, and the result is exactly the single-image verdict. Existing callers therefore see no difference until they ask for one.

The cleanest place for this is around the existing decision, not inside it. The header says the method picks between the relative Case1 test and the absolute Case2 test, and there is also a NotClear outcome in the enum. If I put the counting at each exit, every branch has to remember it, and a branch that forgets to clear the run would let old hits survive. Instead the current body becomes a private AnalyzeSingleImage with the same parameters, and the public method calls it and does the counting in one spot. Any false, whatever the reason, ends the run.

The out parameters pass straight through. countDiffPixel and tamperingCase still describe the image just analysed, even while the return value is held back. That matters for anything that draws the current measurement: the numbers should follow the picture, and only the alarm should wait. The public signature stays as it is, so calls keep compiling.

Take a required value of 3 and six images whose single verdicts are true, false, true, true, true, true. Today the method returns just that sequence, so the lone first hit raises an alarm. With the counting, the run length goes 1, 0, 1, 2, 3, 4 and the results are false, false, false, false, true, true. The brief disturbance is swallowed and the lasting one is reported on its third image. With the default of 1 the same input gives true, false, true, true, true, true, identical to now.

Holding back the result creates a new question for the caller: false can now mean either a quiet scene or a suspicion still building. I expose the current run length as a readable property with a private setter, so a display can show a pending state without being able to disturb the count. In the example it reads 2 on the fourth image while the method still says false.

The run must not outlive the background it was measured against. Reset already drops _backMem, ReferenceImage and the processed-image counter so that learning begins again, and the run belongs in that group. The other moment is when a background becomes fixed, where TamperingThresholdChanged is cleared and _pixelCountOnePercent is recomputed from the frame size. If someone analyses images while learning is still going on, those hits were judged against different numbers, since the one-percent count starts at 780 and becomes 3072 for 640x480. Clearing the run there means an alarm is always built from images judged on the same footing. At the default of 1 neither clearing can alter a result, because each call decides from its own image.

A required number of 0 or less has no meaning. Left alone it would act like 1, since the comparison is only reached once the count is at least 1, but it would hide a configuration mistake. The setter throws ArgumentOutOfRangeException instead, and System is already imported. Changing the number in the middle of a run keeps the run and applies from the next analysed image: going from 5 to 2 with a count of 3 gives true on the next hit.

A camera can stay covered for a long time, and the count rises with every analysed image. An int that wraps would turn negative and silently drop the alarm, so I stop counting at int.MaxValue. I prefer that to capping at the required number, because a cap would make the exposed run length less informative and would make the alarm fall away if the number were raised during a lasting tampering.

I considered a time span instead of an image count, but the method receives no timestamp, and the rest of the class already thinks in images, as NumberOfBGImages shows. A rule such as four hits out of the last five would tolerate a single missed frame, yet it needs a history buffer and a second setting. Leaving the counting to each caller is possible too, but a caller would then have to know when a background was just fixed, which this class knows best.

A test should pin down the default first: one image over the threshold gives true at once. Then, with 3 required, two hits give false and the third gives true, and a quiet image in between starts the count again. Further cases are the run length after Reset and after a background is fixed, both 0, the setter refusing 0, and the out values matching the single image while the result is still false. Whoever calls this probably analyses from one frame handler, so I add no locking, just as the fields around it have none.

@@ -3,7 +3,8 @@
  * CreateTamperingBgImage turns each frame into a levelled edge image and folds it into a running
  * background copied to ReferenceImage. When the count reaches NumberOfBGImages, the reference is
  * fixed and its white pixels are counted. AnalyzeImages then picks the relative Case1 test or the
- * absolute Case2 test, and Reset starts learning over.
+ * absolute Case2 test for each image and reports tampering once RequiredConsecutiveDetections
+ * images in a row have reached the threshold. Reset starts learning over.
  */
 using System;
 using SolneDor.Base;
@@ -26,6 +27,13 @@
         private int _pixelCountOnePercent = 780;
 
         private const int NumberOfBGImages = 20;
+
+        /// <summary>
+        /// Value behind RequiredConsecutiveDetections. With 1 a single image is enough to report
+        /// tampering.
+        /// </summary>
+        private int _requiredConsecutiveDetections = 1;
+
         /// <summary>
         /// Running background accumulator holding three floats per pixel, passed by reference to
         /// ImageProcessing.BackgroundExtraction.
@@ -49,6 +57,31 @@
 
         public int Threshold { get; set; }
         public double DiffPixelCountPercent = 0.0;
+
+        /// <summary>
+        /// Number of analysed images in a row that have to reach the threshold before
+        /// AnalyzeImages reports tampering. With the default of 1 every image decides on its own.
+        /// A new value applies from the next analysed image on and keeps the current run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is less than 1</exception>
+        public int RequiredConsecutiveDetections
+        {
+            get { return _requiredConsecutiveDetections; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one image is required.");
+                }
+                _requiredConsecutiveDetections = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the current run of analysed images that reached the threshold. A value above 0
+        /// while AnalyzeImages still returns false means that a detection is pending.
+        /// </summary>
+        public int ConsecutiveDetections { get; private set; }
 
         #region public methods EDGE
         /// <summary>
@@ -111,6 +144,9 @@
 
                     // threshold setting not dynamically
                     _pixelCountOnePercent = ((videoWidth * videoHeight) / 100);
+
+                    // Images judged before this background was fixed do not count towards an alarm.
+                    ConsecutiveDetections = 0;
                 }
                 _referenceImgCountProcessedImages++;
                 return true;
@@ -146,10 +182,34 @@
         /// </summary>
         /// <remarks>
         /// calls two different TamperingDetection() code-parts, how the test-data analysis decides
-        /// dependent on one of two cases
+        /// dependent on one of two cases.
+        /// The out values always describe the given image, also while the detection is still pending.
         /// </remarks>
-        /// <returns>true, if tampering detected</returns>
+        /// <returns>
+        /// true, if tampering detected, i.e. this image and the ones directly before it reached the
+        /// threshold at least RequiredConsecutiveDetections times in a row
+        /// </returns>
         public bool AnalyzeImages(byte[] live, byte[] backgroundImage, out int countDiffPixel, int width, int height, out TamperingUsedAlgo tamperingCase)
+        {
+            if (!AnalyzeSingleImage(live, backgroundImage, out countDiffPixel, width, height, out tamperingCase))
+            {
+                ConsecutiveDetections = 0;
+                return false;
+            }
+
+            // Stops at the maximum, so a lasting tampering never wraps to a negative count.
+            if (ConsecutiveDetections < int.MaxValue)
+            {
+                ConsecutiveDetections++;
+            }
+            return ConsecutiveDetections >= _requiredConsecutiveDetections;
+        }
+
+        /// <summary>
+        /// Judges one image on its own, without regard to the images before it.
+        /// </summary>
+        /// <returns>true, if this image reaches the threshold of the case used</returns>
+        private bool AnalyzeSingleImage(byte[] live, byte[] backgroundImage, out int countDiffPixel, int width, int height, out TamperingUsedAlgo tamperingCase)
         {
             countDiffPixel = 0;
 
@@ -230,6 +290,9 @@
             _backMem = null;
             ReferenceImage = null;
             _referenceImgCountProcessedImages = 0;
+
+            // A run measured against the old background must not continue against the new one.
+            ConsecutiveDetections = 0;
         }
 
     }
